The discovery product only checks that the group, tenant ID, client ID and client secret boxes are not empty. A client ID that is not a GUID, a tenant ID that is neither a GUID nor a domain name, or a value pasted with stray spaces all pass. They get saved to the INI file, and the external discovery run then fails with a generic error. Both the configuration check and discovery should reject malformed IDs up front, with one message naming each bad field. Surrounding spaces should not be stored or passed on. Demo mode and the existing blank-field messages should behave as they do now.

Today the only gate in front of discovery and the configuration check is ValidateFullParameters. It hands the four box texts to Validator.ValidateFields and returns its verdict. Each caller turns a false into a single fixed message: "You must fill in all the fields in order to activate discovery" under "Missing Parameters" in Discover, and "Full details must be filled" under "Missing Arguments" in ConfigCheck. Nothing looks at what the fields contain. So a client ID typed as a display name, or a tenant ID missing a digit, passes this check. ApplyChanges then writes it into the INI file under OFFICE365_TENANT_ID or OFFICE365_CLIENT_ID. Before that Discover backs up older files and calls Form.StartDiscovery, and after it launches the executable. The user only learns something is wrong from the executable's output, through the generic "Problem occurred while running discovery" dialog.

There are two separate weaknesses. The first is shape. A client ID is always a GUID. A tenant can be given either as its GUID or as one of its domain names. Both can be checked locally, with no network call. The second is whitespace. ApplyChanges copies Form.TextBox1.Text through Form.TextBox4.Text verbatim, and the arguments string embeds Form.TextBox1.Text as it stands. A trailing space copied from a portal page ends up inside the quoted -exch_group value and inside the stored ID.

I keep ValidateFullParameters exactly as it is and put a second, format-level check after it. Folding the format rules into the existing method would collapse two different situations into one boolean. A user who left a box empty would then get the same message as one who filled it wrongly, and the existing blank-field texts and captions would have to change. Keeping them separate means the blank case still produces the same dialog it does today. Only the new malformed case gets the new message.

The new check gathers all problems at once instead of stopping at the first. If both the tenant ID and the client ID are wrong, the user sees both lines in one dialog and fixes them together, rather than meeting them one retry at a time. I put the rules in a static method that takes the three strings and returns a list of messages. A thin instance method reads the boxes, shows the dialog with a caller-chosen caption, and returns a boolean. Discover passes "Invalid Parameters" and ConfigCheck passes "Invalid Arguments", which mirrors how each already names its missing-field caption. The static part does not touch the form, so it can be tested without building one. I mark it internal. Whether the test project can reach internals still has to be checked, and making it public would widen the class surface for no caller's benefit.

For the client ID I accept only Guid.TryParseExact with the "D" format, the hyphenated 36-character form. Guid.TryParse would also accept the braced, parenthesised and bare 32-digit forms, and even the hex-struct form. Those are valid GUID syntax, but the executable probably forwards the value unchanged to the token request, and a braced ID there would fail. Rejecting them locally gives the clearer outcome.

For the tenant ID I accept either that same GUID form or a domain name: two or more dot-separated labels of letters, digits and hyphens, where no label starts or ends with a hyphen. I use a compiled static Regex, which needs the System.Text.RegularExpressions import. A single label such as a bare word is rejected. For a client-credentials run against one tenant that is the right call, because a generic multi-tenant alias would not identify whose data to discover. I do not attempt full internationalised domain validation; the pattern is meant to catch obvious mistakes, not to be an authority.

The client secret is deliberately left alone. Secrets have no fixed shape I can check. Trimming them is also the one normalisation that could silently change a valid value, so the secret is stored exactly as typed, as before. The group only gets a check that it contains more than whitespace. Validator.ValidateFields probably already rejects whitespace-only input, in which case that line never fires. It costs nothing, though, and it guards the trimmed argument from becoming an empty quoted string if the validator turns out to be more lenient.

Where the check sits in Discover matters. The abort file is deleted and ValidateFullParameters runs first, then SetFilesToUse, then the demo branch, which loads with empty output and returns. I place the format check after that demo branch and just before FoundDiscoveryFiles. Demo mode never uses the credentials, so it should not start refusing IDs it ignores. A real run with malformed IDs is stopped before existing output is checked, before anything is backed up, before Form.StartDiscovery runs and before ApplyChanges writes the INI file. The comment about the abort file being removed even when validation fails stays true and now covers the format check as well.

In ConfigCheck the format check follows the blank check and returns string.Empty on failure, the same value the blank branch returns. Callers that treat an empty result as "not ready" need no change. The comment in that branch now says the empty string covers blank or malformed fields. Only when both checks pass does ApplyChanges save the fields and base.ConfigCheck run, which is the existing order.

ApplyChanges now trims the group, tenant ID and client ID before building the dictionary. The keys, the empty section name and the IniHandler.Write call are unchanged, so the stored layout that Load and the wizard tests read is the same; only stray spaces disappear from values. The comment above the dictionary gains a sentence saying which values are trimmed and that the secret is kept as typed. The arguments line trims the group too, so the command line and the saved INI agree. Its example comment changes to show a group typed as " Sales " still yielding ` -discovery -exch_group "Sales"`.

Take a tenant ID typed as " 1b2c3d4e-0000-4000-8000-00000000abcd " with a valid client ID. Today it passes ValidateFullParameters and is written to the INI file with both spaces, and the executable receives whatever it does with that. With the new lines the trimmed value parses as a "D" GUID, no problem is reported, and the INI file gets the value without spaces.

Now take a client ID of "my-discovery-app" with a valid tenant. Today the run goes ahead: older files are backed up, discovery starts, and the user gets the generic error dialog once the executable reports a failure. With the new lines the run stops before any of that, and one dialog captioned "Invalid Parameters" reads "Please correct the following fields:" followed by the client ID line giving the expected pattern. If the tenant were "example" at the same time, a second line would say the tenant must be a GUID or a domain name such as example.com.

A test of the static method should pin down several cases. A hyphenated GUID passes for both IDs, in upper or lower case. A braced GUID and a 32-digit bare GUID fail for both. "example.com" and "sub.example.co" pass as tenants, while "example", "-bad.com" and "a..b" fail. Surrounding spaces are ignored. A whitespace-only group yields exactly one group message. A case with every field wrong should assert that three messages come back in box order.

Through the form it is worth checking three things. ConfigCheck returns string.Empty and writes nothing when an ID is malformed. Demo mode still loads with a malformed ID. And after a successful ConfigCheck the INI file holds trimmed ID values but the secret exactly as typed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MellaBex.Form.TabControl;
@@ -27,6 +28,16 @@
         /// </summary>
         private Dictionary<string, string> _credentials;
 
+        /// <summary>
+        /// A tenant given by name instead of by GUID: two or more dot-separated labels of letters,
+        /// digits and hyphens, where no label starts or ends with a hyphen.
+        /// </summary>
+        private static readonly Regex TenantDomainPattern = new Regex(
+            @"^[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?)+$",
+            RegexOptions.Compiled);
+
+        private const string GuidFormatHint = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+
         public AzureOffice365Status(HelpMethods helpMethods,
             DiscoveryAutomationConfiguration configuration,
             MellaBexForm form,
@@ -74,6 +85,13 @@
                 return;
             }
 
+            // Malformed IDs stop a real run here, before existing output is checked or backed up.
+            // Demo mode has already returned, so it only needs the fields to be filled.
+            if (!ValidateFieldFormats("Invalid Parameters"))
+            {
+                return;
+            }
+
             // When existing discovery files are found, nothing is backed up or started.
             if (FoundDiscoveryFiles())
             {
@@ -88,8 +106,9 @@
                 
 
 
-            // For a group of Sales this yields ` -discovery -exch_group "Sales"`.
-            string arguments = " -discovery -exch_group \"" + Form.TextBox1.Text + "\"";
+            // Spaces around the group are dropped, as in the saved INI, so a group typed as
+            // ` Sales ` yields ` -discovery -exch_group "Sales"`.
+            string arguments = " -discovery -exch_group \"" + Form.TextBox1.Text.Trim() + "\"";
 
             // Runs on a pool thread. The token only stops the task from starting if it is already
             // cancelled, so cancellation is checked again after the executable returns and a
@@ -176,8 +195,13 @@
             if (!ValidateFullParameters())
             {
                 AlertsAbstraction.ShowErrorMessage("Full details must be filled", "Missing Arguments");
-                // Returns an empty string when a field is blank. Otherwise the fields are saved
-                // before the base check runs.
+                // Returns an empty string when a field is blank or malformed. Otherwise the
+                // fields are saved before the base check runs.
+                return string.Empty;
+            }
+
+            if (!ValidateFieldFormats("Invalid Arguments"))
+            {
                 return string.Empty;
             }
 
@@ -189,12 +213,13 @@
         public override void ApplyChanges()
         {
             // Replaces the whole dictionary from TextBox1 to TextBox4, in the same order
-            // ValidateFullParameters checks them.
+            // ValidateFullParameters checks them. Spaces around the group, tenant ID and client
+            // ID are dropped; the client secret is stored exactly as typed.
             _credentials = new Dictionary<string, string>
             {
-                {"OFFICE365_PRTG_GROUP", Form.TextBox1.Text },
-                {"OFFICE365_TENANT_ID", Form.TextBox2.Text },
-                {"OFFICE365_CLIENT_ID", Form.TextBox3.Text },
+                {"OFFICE365_PRTG_GROUP", Form.TextBox1.Text.Trim() },
+                {"OFFICE365_TENANT_ID", Form.TextBox2.Text.Trim() },
+                {"OFFICE365_CLIENT_ID", Form.TextBox3.Text.Trim() },
                 {"OFFICE365_CLIENT_SECRET", Form.TextBox4.Text }
             };
             // Written with an empty section name. Load reads the same file back without naming a
@@ -239,5 +264,53 @@
             // on this order matching the credential keys.
             return Lib.Validations.Validator.ValidateFields(new [] { Form.TextBox1.Text, Form.TextBox2.Text, Form.TextBox3.Text, Form.TextBox4.Text});
         }
+
+        /// <summary>
+        /// Shows one message listing every malformed field under the given caption and returns
+        /// false, or returns true when the fields can be used. Callers run ValidateFullParameters
+        /// first, so blank fields keep their own message.
+        /// </summary>
+        private bool ValidateFieldFormats(string caption)
+        {
+            List<string> problems = GetFieldFormatProblems(Form.TextBox1.Text, Form.TextBox2.Text, Form.TextBox3.Text);
+            if (problems.Count == 0)
+                return true;
+
+            AlertsAbstraction.ShowErrorMessage(
+                "Please correct the following fields:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per malformed field, in box order. Surrounding spaces are ignored,
+        /// matching what ApplyChanges saves. The client secret has no fixed shape and is not
+        /// checked here.
+        /// </summary>
+        internal static List<string> GetFieldFormatProblems(string group, string tenantId, string clientId)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(group))
+                problems.Add("The group must contain more than spaces.");
+
+            string tenant = (tenantId ?? string.Empty).Trim();
+            if (!IsGuid(tenant) && !TenantDomainPattern.IsMatch(tenant))
+                problems.Add("The tenant ID must be a GUID (" + GuidFormatHint + ") or a domain name such as example.com.");
+
+            string client = (clientId ?? string.Empty).Trim();
+            if (!IsGuid(client))
+                problems.Add("The client ID must be a GUID (" + GuidFormatHint + ").");
+
+            return problems;
+        }
+
+        private static bool IsGuid(string value)
+        {
+            // Only the hyphenated 36-character form is accepted; braces, parentheses or bare hex
+            // digits are rejected.
+            Guid parsed;
+            return Guid.TryParseExact(value, "D", out parsed);
+        }
     }
 }
